When a save from the 调库 edit grid fails because a cell holds something that is not a number or a date, the user gets only the framework's parse message. It does not say which row or column is wrong, and only the first problem surfaces, after database work has already begun. A save should be refused before anything is written, with a message naming the row, column and content of the bad cells (a long list may be cut short with a total). Those cells should be marked in the grid until corrected. If a row fails while being written, the message should say which row.

The save path learns about malformed cells very late. saveRow turns cell text into values with Int32.Parse and Convert.ToDateTime, and its own comment says that both throw on malformed cells and that the exception reaches the catch in save_all_soldalix. That catch returns ex.Message and nothing more. The parse exception knows nothing about the grid, so neither the row nor the column survives into the text.

The lateness matters too. By the time saveRow runs, Save_PiaoSoldalix_调库 has already created or checked the master record and stamped the rows, as the header comment describes. The database part of that is rolled back for a typing slip that is visible in the grid from the start. And because the first exception ends the loop, a user with three bad cells needs three failed saves to find them all.

Take a grid of three rows where the second has 编号 "12a" and the third has an empty 归档日期. Today the first row is sent on its way, the second throws inside Int32.Parse, and the returned text is built around a format complaint with no position in it. The third row's date is never looked at. Under the new lines the save returns before the transaction, and the message holds a line for 第 2 行 编号 quoting “12a” with 应为整数, and a line for 第 3 行 归档日期 saying 未填写 with 应为日期.

I want the check to run at the very top of Save_PiaoSoldalix_调库, ahead of the snapshot of 状态 and 编号. Nothing has been changed at that point, so returning the message directly is enough: there is no transaction to roll back and no state to restore. The method already reports through its String result, so the signature stays as it is and a caller that shows a non-empty result has something more useful to show.

The alternative the code suggests is to wrap each parse in saveRow and rethrow with the column name. That would fix the wording but keep both other problems: one error per attempt, and database work undone for bad input. A pass over the whole grid costs very little and answers all three, so I prefer it and leave the parsing in saveRow alone.

The check must refuse exactly what saveRow would refuse, otherwise it blocks a save that works today. Int32.TryParse and DateTime.TryParse without a format use the current culture just as Int32.Parse and Convert.ToDateTime do for non-null text, and I feed them the same getCellText result. An overflowing number such as "99999999999" makes TryParse return false where Parse throws. I add no new business rules, so a negative number that is accepted by the parse today is still accepted.

Which rows to check follows from the states that the save loop handles: "修改" is updated, an empty state is inserted, "键" is skipped, and anything else is neither saved nor reported. The "键" rows need care, because the save switches them to "修改" before the loop, so they are parsed after all. I therefore check "键", "修改" and empty, and treat a row in any other state as fine, since saveRow never reads its cells.

Which columns to check follows from what the user can get wrong. 编号, 类型 and 归档页数 are integers; 收件日期, 入账日期 and 归档日期 are dates. IP局编号 and 分割 are parsed as well, but the save writes both itself, and before stamping they may legitimately be blank. Checking them up front would reject good new rows. 编号 stays on the list even for inserted rows, because saveRow parses it for them too.

A message alone is awkward in a long grid, so each bad cell also gets an ErrorText, which DataGridView shows as an icon with a tooltip. Setting ErrorText does not change the cell's value, so it does not raise CellValueChanged and cannot flip a row to "修改". If one of the columns is hidden the icon is not visible, which is why the text carries the row and column independently of the mark.

Marks must not outlive the problem. Each run of the check sets or clears the mark on every cell it covers, including rows that will not be saved, and CellValueChanged clears the mark on a data cell as soon as its value changes. Clearing there is only cosmetic: if the new value is also wrong, the next save marks it again. Probably nothing else in the form uses ErrorText on these cells, but that is worth a quick check.

The number of lines needs a limit, since pasted or imported data could be wrong in every row and the result probably ends up in a message box. I list the first ten and then add a line with the total. With twelve bad cells the message has ten detail lines followed by ……共 12 处, while all twelve are still marked in the grid. With exactly ten there is no total line.

There remain failures that no cell check can foresee: the data layer refuses a row or throws. For these I keep the current row as a short prefix inside save_all_soldalix and put it in front of ex.Message in the catch. If row 2 is refused, the method today returns 保存行操作出错，操作被取消！ and then returns 第 2 行：保存行操作出错，操作被取消！ instead. The prefix is emptied once the loop is done, so an exception while applying deletions is not blamed on the last row. Numbering by row.Index + 1 gives the first row number 1, the way a user counts.

One ordering effect deserves naming. If a save has both a malformed cell and a master record that fails its own check, the user now hears about the cells first and about the master on the next attempt. Neither case saved anything before, so only the wording of the refusal differs. A save whose cells all parse goes on into the same steps as today.

A test should pin down that two bad cells in different rows both appear in one result with their row numbers and columns, that 状态 and 编号 are untouched afterwards, and that no transaction is opened. It should also cover correcting a cell and seeing its ErrorText go, a row with blank IP局编号 and 分割 passing the check, and a refused row being named. The program has tests that construct Frm_ToLib_Edit; whether any of them compares the exact failure text still has to be checked.

@@ -6,8 +6,12 @@
  * and a running 分割 number, then calls save_all_soldalix, which sends each row to saveRow and
  * applies the queued deletions in deleted_帐. On failure the transaction is rolled back and each
  * row's 编号 and 状态 are put back as they were before the save.
+ * Before any of this, check_all_cells looks for cells that saveRow could not parse. If there are
+ * any, they are marked in the grid and listed in the returned message, and no transaction is
+ * opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,6 +41,9 @@
                 return;
             }
 
+            // A changed cell loses the mark left by check_all_cells; the next save checks it again.
+            dgv_Main.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+
             // Only saved rows ("键") become "修改"; new rows keep their empty state so they are still
             // inserted rather than updated.
             if ("键" == this.getCellText(dgv_Main.Rows[e.RowIndex].Cells["状态"]))
@@ -90,8 +97,90 @@
             dgr.Cells["状态"].Value = "键";
         }
 
+        // Columns that saveRow parses as integers or dates. IP局编号 and 分割 are parsed there too,
+        // but the save writes them itself, so they may still be blank when the check runs.
+        private static readonly String[] 保存检查_整数列 = { "编号", "类型", "归档页数" };
+        private static readonly String[] 保存检查_日期列 = { "收件日期", "入账日期", "归档日期" };
+
+        // Only this many bad cells are listed in the message; all of them are marked in the grid.
+        private const int 保存检查_最多列出 = 10;
+
+        // Checks the cells that saveRow is going to parse. Returns "" when all of them are usable,
+        // otherwise a message that names the bad cells.
+        String check_all_cells()
+        {
+            List<String> lst错误 = new List<String>();
+
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                // "键" rows count as well, because the save switches them to "修改". Rows in any
+                // other state are never parsed, so they only get old marks removed.
+                String state = getCellText(row.Cells["状态"]);
+                Boolean 要保存 = (state == "键" || state == "修改" || state == "");
+
+                foreach (String strColName in 保存检查_整数列)
+                {
+                    DataGridViewCell cell = row.Cells[strColName];
+                    int intValue;
+                    Boolean 正确 = !要保存 || Int32.TryParse(getCellText(cell), out intValue);
+                    mark_cell(cell, 正确, "应为整数", lst错误);
+                }
+
+                foreach (String strColName in 保存检查_日期列)
+                {
+                    DataGridViewCell cell = row.Cells[strColName];
+                    DateTime dtValue;
+                    Boolean 正确 = !要保存 || DateTime.TryParse(getCellText(cell), out dtValue);
+                    mark_cell(cell, 正确, "应为日期", lst错误);
+                }
+            }
+
+            if (lst错误.Count == 0)
+                return "";
+
+            String strMsg = "以下单元格的内容不正确，单据没有保存，请改正后重新保存：";
+            for (int i = 0; i < lst错误.Count && i < 保存检查_最多列出; i++)
+            {
+                strMsg += "\r\n" + lst错误[i];
+            }
+
+            if (lst错误.Count > 保存检查_最多列出)
+                strMsg += "\r\n……共 " + lst错误.Count + " 处";
+
+            return strMsg;
+        }
+
+        // Sets or clears the error mark of one cell and, for a bad cell, adds its line to lst错误.
+        private void mark_cell(DataGridViewCell cell, Boolean 正确, String 要求, List<String> lst错误)
+        {
+            if (正确)
+            {
+                cell.ErrorText = "";
+                return;
+            }
+
+            cell.ErrorText = 要求;
+
+            String 内容 = getCellText(cell);
+            if (String.IsNullOrEmpty(内容))
+                内容 = "未填写";
+            else
+                内容 = "“" + 内容 + "”";
+
+            lst错误.Add("第 " + (cell.RowIndex + 1) + " 行 " + cell.OwningColumn.Name + "：" + 内容 + "，" + 要求);
+        }
+
         public String Save_PiaoSoldalix_调库(o_Piao_To oPiaoTo, String SaveState)
         {
+            // Malformed cells are reported before anything is written, so there is nothing to roll
+            // back or restore here.
+            String strCheck = check_all_cells();
+            if (strCheck != "")
+                return strCheck;
+
             // Per-row snapshot of 状态 and 编号, taken before saveRow overwrites them, so the catch
             // block can restore the grid after a rollback.
             object[] oldState = new object[dgv_Main.Rows.Count];
@@ -167,6 +256,9 @@
 
         String save_all_soldalix()
         {
+            // Names the row being saved, so that the catch block can say where a failure happened.
+            String str当前行 = "";
+
             try
             {
                 // Rows are handled by state: "修改" is updated, an empty state is inserted, and "键"
@@ -175,6 +267,8 @@
                 {
                     if (row.IsNewRow)
                         continue;
+
+                    str当前行 = "第 " + (row.Index + 1) + " 行：";
 
                     String state = getCellText(row.Cells["状态"]);
                     if (state == "键")
@@ -188,6 +282,9 @@
                         throw new Exception("保存行操作出错，操作被取消！");
                     }
                 }
+
+                // From here on a failure no longer belongs to a single row.
+                str当前行 = "";
 
                 if (deleted_帐.Count > 0)
                 {
@@ -215,9 +312,9 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions from parsing cells in saveRow also end up here and are returned as
-                // the message.
-                return ex.Message;
+                // Exceptions raised inside saveRow also end up here; the message starts with the
+                // row that was being saved, if there was one.
+                return str当前行 + ex.Message;
             }
         }
 
@@ -232,7 +329,9 @@
             oSoldalixTo = new o_Soldalix_To();
 
             // Int32.Parse and Convert.ToDateTime throw on malformed cells, so even a row being
-            // inserted needs a numeric 编号; the exception reaches the catch in save_all_soldalix.
+            // inserted needs a numeric 编号. check_all_cells finds such cells before the save starts;
+            // a column that is newly parsed here belongs in its column lists as well. Anything that
+            // still throws reaches the catch in save_all_soldalix.
             oSoldalixTo.编号 = Int32.Parse(getCellText(row.Cells["编号"]));
             oSoldalixTo.PiaoToID = Int32.Parse(getCellText(row.Cells["IP局编号"]));
 
